The palette gives every mastery level an accent and a soft background, but a page can only use that pair piecemeal. Cards always come out with the same fill and hairline, so a card cannot show the level it belongs to or stand out as active. There is no ready-made tag that names a level, and code that needs colour text has to repeat the level mapping itself. Make level colours usable for cards, for a small readable text tag and as colour strings, in both themes. Cards built the way they are today must look exactly as they do now.

Surface is the one builder for cards, and it decides both of its colours alone. It takes the content, a padding and a corner, then writes BoardSurface into the background and wraps TraceLine in the brush for the stroke. A caller who wants a card in a level's colours has to build the card and then overwrite two properties on the returned Border, which means knowing that the stroke is a brush and not a colour.

The level mapping has a similar gap on the text side. LevelAccent returns a Color, with Beginner giving Led, and the Hex class carries the palette as strings, Led and LedSoft among them. Hex has no method that takes a level, though. Code that works with colour strings therefore has to write its own switch over SkillLevel, and that copy can drift from the one here without anyone noticing. The want is the same in both places: given a level, get its look in whatever form the page needs.

For the card I add two optional colours at the end of Surface's parameter list, fill and stroke, each null by default and each falling back to the colour used now. Putting them last matters, because padding and corner can be passed by position and must keep their meaning. I prefer this to a card builder that knows only about levels, since the same opening serves an active card with TraceLive as its stroke. DrawerResizeGrip already swaps its dots between TraceLine and TraceLive, so that pairing has a meaning in the program.

The fallback has to happen inside the builder and not at the call site. A default parameter value in C# must be a compile-time constant, and BoardSurface picks its value from AppThemes.IsLight on each access, so null with a coalescing read in the initializer is the natural form. It also means that an omitted colour follows the theme in force when the card is built, as it does today. Null means "use the palette", so a caller who wants no visible outline passes a transparent colour.

The tag builds on Surface instead of repeating the Border setup, so the hairline and the rounded shape come from one place. It passes LevelSoft as fill and LevelAccent as stroke, then adjusts what a tag needs differently. Surface takes a single number for padding, which pads all sides alike, and a short word looks better with more room at the ends, so I set a Thickness of 10 by 4 afterwards. It also gets Start and Center alignment, so that it hugs its text instead of stretching to fill a row or a grid cell.

The tag's text colour deserves some care. The obvious choice is the accent, since a tinted glyph on the soft background is the usual pairing. At a size of 12, however, an orange accent on a pale tint of the same orange is hard to read in the light theme, and the accent is already present in the outline. I therefore let Title use its own default colour, Silkscreen, for the words. The wording comes from the caller, because the enum member names are not display text and choosing a language is not this class's business.

For the strings I add LevelAccent and LevelSoft to Hex, with the same arms as the Color versions and the same fallthrough to the Copper pair. Converting the Color result to text would avoid a second switch, but Hex deliberately holds its own literals, and mixing in values produced by a formatter would make two of its members behave differently from the rest. The price is a mapping held in two places, so I state that beside the Color version and again beside the strings.

Some values make the difference concrete. In the dark theme, a plain Surface call gives a fill of #071638 and a TraceLine stroke, both before and after. Today no argument can change either of them. With fill set to LevelSoft and stroke to LevelAccent for Beginner, the same call gives #10352B with an outline of #5FE3A6. Likewise Hex.LevelAccent for Beginner returns "#5FE3A6" in the dark theme and "#4B583A" in the light one, where at present the caller has to pick Hex.Led by hand.

One comment becomes false along the way. The note above BoardSurface says Surface gives that fill to every card, which now holds only when no other fill is passed, so I reword it.

Tests should pin the unchanged default first: a Surface call without colours yields BoardSurface and TraceLine in both themes. Next, passing only a fill must leave the stroke at its default, and the reverse. The most useful check walks every SkillLevel, plus one value outside the enum, and compares Color.FromArgb of each Hex level string with the matching Color method in both themes, since that is what catches the two mappings drifting apart. A tag needs only its fill, stroke and text checked.

@@ -30,8 +30,8 @@
     // ---- Board (depth layers) ----
     public static Color BoardDeep    => AppThemes.IsLight ? Color.FromArgb("#F3ECE3") : Color.FromArgb("#010C29");
     /// <summary>
-    /// Surface is the fill that Surface() gives every card, and Raised is one step lighter or
-    /// darker than it, depending on the theme.
+    /// Surface is the fill that Surface() gives a card unless the caller passes another one, and
+    /// Raised is one step lighter or darker than it, depending on the theme.
     /// </summary>
     public static Color BoardSurface => AppThemes.IsLight ? Color.FromArgb("#EBE1D5") : Color.FromArgb("#071638");
     public static Color BoardRaised  => AppThemes.IsLight ? Color.FromArgb("#E5D5C5") : Color.FromArgb("#0D2047");
@@ -56,6 +56,10 @@
     public static Color LedSoft    => AppThemes.IsLight ? Color.FromArgb("#E1DCCB") : Color.FromArgb("#10352B");
 
     // ---- Mastery level (course progress) ----
+    /// <summary>
+    /// The strong colour of a level, for glyphs and outlines. Hex.LevelAccent repeats this mapping
+    /// as strings, so a level that moves to another colour has to be moved in both places.
+    /// </summary>
     public static Color LevelAccent(Models.SkillLevel level) => level switch
     {
         Models.SkillLevel.Beginner => Led,
@@ -76,12 +80,17 @@
     };
 
     // ---- Component builders (border elevation: cards share the page) ----
-    public static Border Surface(View content, double padding = 16, double corner = 18) => new Border
+    /// <summary>
+    /// A null fill or stroke resolves to BoardSurface or TraceLine at call time. Pass LevelSoft and
+    /// LevelAccent to tie a card to a mastery level, or TraceLive as the stroke for an active card.
+    /// </summary>
+    public static Border Surface(View content, double padding = 16, double corner = 18,
+        Color? fill = null, Color? stroke = null) => new Border
     {
         Content = content,
         Padding = padding,
-        BackgroundColor = BoardSurface,
-        Stroke = new SolidColorBrush(TraceLine),
+        BackgroundColor = fill ?? BoardSurface,
+        Stroke = new SolidColorBrush(stroke ?? TraceLine),
         StrokeThickness = 1,
         StrokeShape = new RoundRectangle { CornerRadius = corner },
     };
@@ -109,6 +118,23 @@
                 VerticalTextAlignment = TextAlignment.Center,
             },
         };
+
+    /// <summary>
+    /// A small outlined tag that names a mastery level. The caller supplies the wording, so it can
+    /// be in the language of the page. The text keeps Title's Silkscreen colour because the accent
+    /// on its own soft background is too faint for small text in the light theme.
+    /// </summary>
+    public static Border LevelTag(Models.SkillLevel level, string text, double size = 12)
+    {
+        var tag = Surface(Title(text, size), corner: 8,
+            fill: LevelSoft(level), stroke: LevelAccent(level));
+        // Surface pads all sides equally; a tag needs more room at its ends than above and below.
+        tag.Padding = new Thickness(10, 4);
+        // Keeps the tag as large as its text instead of stretching across its row or cell.
+        tag.HorizontalOptions = LayoutOptions.Start;
+        tag.VerticalOptions = LayoutOptions.Center;
+        return tag;
+    }
 
     // ---- Typography helpers ----
     public static Label Silk(string text, Color? color = null) => new()
@@ -183,6 +209,24 @@
         public static string AmberSoft   => AppThemes.IsLight ? "#F6DECB" : "#332C18";
         public static string Led         => AppThemes.IsLight ? "#4B583A" : "#5FE3A6";
         public static string LedSoft     => AppThemes.IsLight ? "#E1DCCB" : "#10352B";
+
+        /// <summary>
+        /// LevelAccent and LevelSoft map the levels exactly as the Color methods of the same names
+        /// do, including the fall-through to the Copper pair.
+        /// </summary>
+        public static string LevelAccent(Models.SkillLevel level) => level switch
+        {
+            Models.SkillLevel.Beginner => Led,
+            Models.SkillLevel.Intermediate => Teal,
+            _ => Copper,
+        };
+
+        public static string LevelSoft(Models.SkillLevel level) => level switch
+        {
+            Models.SkillLevel.Beginner => LedSoft,
+            Models.SkillLevel.Intermediate => TealSoft,
+            _ => CopperSoft,
+        };
     }
 
     /// <summary>FontAwesome 6 Free (Solid) glyph constants, for the "FA"
